Turning off the sheet set manager events only disconnects the manager. Every sheet set database that is still open keeps our event handler registered, and any cloud or local lock taken when it was opened stays in place until a closing event arrives, if one ever does. Others may then find a sheet set locked with nobody minding the lock. Unregistering should let go of every sheet set that is still open: stop listening to it and release its locks. A failure on one sheet set must not stop the rest. Normal closing must behave as it does today.

UnRegisterSheetSetMgrEvents does one thing today: it hands m_ssMgrCookie back to the manager and sets the field to -1. That ends only the subscription made with the manager. The opened branch of the handler also calls db.Register(this) for each sheet set database, and those subscriptions are separate. Nothing in the unregister path touches them, so a database that is open at that moment goes on calling a handler the rest of the program believes is disconnected.

The locks follow the same pattern. On open, a file inside the drive is locked, and where the cloud lock is not obtained the database is locked through LockDb. Both are undone only in the branch for ACSM_DATABASE_IS_CLOSING. If the database does close later in the same process, the leftover registration probably still delivers that event and the locks go. If the process or the connector goes away first, they stay. Release after unregistering therefore rests on an event that nobody should still be waiting for.

The cause is what the handler remembers. m_cookies maps a file name to an integer. That integer is useful only together with the database object that issued it, and the closing branch gets that object from the event. Outside an event there is a name and a number but nothing to call Unregister on. There is also no record of whether LockDb was called. So I need a richer entry per open database: the database, its cookie, and whether the handler locked it.

I considered calling the closing branch with a made-up event for each database. OnChanged takes an IAcSmPersist and derives everything from it, so I would still have to keep the objects, and an invented closing event would say something untrue about a database that stays open. Asking the manager to list its open databases is another route, but it would return sheet sets this handler never registered on. The handler's own record is the precise answer to what it has to undo.

CookieData, a struct with two integers, is close by and tempting to reuse. It has room for neither a database reference nor a flag, and its SheetSet value has no meaning here. I leave it alone and put a small private class, OpenDatabase, after it. It is a class and not a struct because LockedByHandler can be set after the entry is in the dictionary, and a struct returned by the indexer could not be modified in place.

The cloud rule can be shared. Closing checks that the file belongs to the drive, reads the lock status, and releases only when the state is LockByMe, with the sync flag taken from CloudCollaboration.syncLockOption. Unregistering needs exactly that rule, so it moves to ReleaseCloudLock, which takes only the file name. Closing calls it before looking in the dictionary, as it does now, so a file in the drive without an entry is still handled.

The local lock needs more care, because the two situations differ. When a database is closing, the present code calls UnlockDb for any status other than AcSmLockStatus_UnLocked, and I keep that. When events are merely switched off, the database stays open, and something else may be holding a lock on it for its own work. UnlockDb is called with true as its second argument, which probably commits pending changes, so undoing a stranger's lock would be rude at best. The unregister path therefore unlocks only where LockedByHandler is true, and still checks the status first.

Take C:\Drive\Plan.dst inside the drive, where LockFile returns Success and Register returns 7. Today m_cookies holds the pair of that name and 7. After UnRegisterSheetSetMgrEvents the manager cookie is -1, but the pair is still there, registration 7 is live and the cloud lock is held. With the new code the entry holds the database, 7 and false. Unregistering empties the dictionary, releases the cloud lock if its state is LockByMe, and calls Unregister(7) on the database. UnlockDb is not called.

Now take the same file when the cloud lock is held elsewhere, so the result is neither Success nor LockByMe. LockDb runs on open. Today, unregistering leaves that local lock alone. With the new code the entry carries true, the state check in ReleaseCloudLock leaves the other person's cloud lock untouched, registration 7 is returned, and the database is unlocked if its status is still something other than unlocked.

Repeated opened events are an edge case the code already expects, since it guards against registering twice. The second event may be the one that ends in LockDb, or the first may have locked and the second not. So I note the lock in a local variable, make sure an entry exists, and then only ever raise the flag to true. A later event without a lock cannot clear it. If LockDb throws, the flag is not set and registration is not reached, which matches the present order.

Failures matter more here than at closing, because one call now deals with several databases. If the connector throws for the first sheet set, the second must still be released, and the first should still lose its registration. Each step therefore runs by itself through TryRelease, which swallows the exception. I catch System.Exception because the steps cross both COM and the connector, and I qualify it because the AutoCAD runtime namespace has an Exception of its own. Swallowing is acceptable in a teardown with no retry. Closing lets exceptions through as before.

Order is the other subtle point. The manager is unregistered first, so no new opened event from it can add an entry while the old ones are being released. The entries are copied to a list and the dictionary is cleared before any outside call, so nothing that happens during the release can disturb the enumeration. Within each database the sequence matches closing: cloud lock, registration, local lock. By the time UnlockDb runs, the handler is normally no longer listening.

Callers need no change. The collaboration class creates one SheetSets object and calls the register and unregister methods without arguments or results, and both keep their signatures. What it will notice is that locks are gone once unregistering returns, even though the sheet sets may still be open. Registering again does not relock those, because their opened event has passed. The dictionary now also keeps a reference to each open database until closing or unregistering. I expect that to be harmless, but it should be checked that it does not hold up a close.

Tests should pin down the two examples above, with a stand-in database that counts calls. They should also cover a database locked by something other than the handler, which must stay locked after unregistering yet be unlocked on closing. Another case has two open databases where the first throws from Unregister, and the second must still be released in full. A second call to UnRegisterSheetSetMgrEvents must do nothing, since the cookie is already -1. Finally, closing a file in the drive that has no entry must still release a lock held by this user.

@@ -5,7 +5,8 @@
  * database's closing event. On open, a sheet set inside a Desktop Connector drive is locked
  * through DocsDrive, and the local database is locked with LockDb when the cloud lock is not
  * obtained. On closing, a cloud lock held by this user is released and the database is
- * unregistered and unlocked.
+ * unregistered and unlocked. UnRegisterSheetSetMgrEvents lets go of every database that is still
+ * open in the same way, except that it undoes only the local locks the handler took itself.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
 
             m_ssMgr.Unregister(m_ssMgrCookie);
             m_ssMgrCookie = -1;
+
+            // The manager goes first, so that it reports no newly opened database while the ones
+            // still open are being released.
+            m_ssHandler.ReleaseOpenDatabases();
         }
 
         /// <summary>
@@ -127,12 +132,33 @@
         };
 
         /// <summary>
+        /// One sheet set database the handler has registered itself on, with what is needed to let
+        /// go of it without waiting for its closing event.
+        /// </summary>
+        class OpenDatabase
+        {
+            public OpenDatabase(IAcSmDatabase database, int cookie)
+            {
+                Database = database;
+                Cookie = cookie;
+            }
+            public IAcSmDatabase Database { get; private set; }
+            public int Cookie { get; private set; }
+            /// <summary>
+            /// True once the handler has locked the database through LockDb. A lock taken by
+            /// anything else leaves this false.
+            /// </summary>
+            public bool LockedByHandler { get; set; }
+        }
+
+        /// <summary>
         /// Receives events from the manager and from each database it registers itself on;
-        /// m_cookies maps a database file name to the cookie returned by that registration.
+        /// m_openDatabases maps a database file name to that database, the cookie returned by the
+        /// registration and whether the handler locked it.
         /// </summary>
         public class SheetSetEventHandler : IAcSmEvents
         {
-            Dictionary<string, int> m_cookies = new Dictionary<string, int>();
+            Dictionary<string, OpenDatabase> m_openDatabases = new Dictionary<string, OpenDatabase>();
             public void OnChanged(AcSmEvent eventcode, IAcSmPersist comp)
             {
                 // Waypoints are reported before the feature check, so they are sent even when
@@ -144,6 +170,7 @@
 
                 if (eventcode == AcSmEvent.ACSM_DATABASE_OPENED)
                 {
+                    bool lockedByHandler = false;
                     IAcSmDatabase db = comp.GetDatabase();
                     string fileName = db.GetFileName();
 
@@ -161,44 +188,102 @@
                         // result, such as a lock held elsewhere, leads to locking the database
                         // through LockDb.
                         if (lockFileResult != DesktopConnectorInterop.DesktopConnectorDrive.LockFileResult.Success && lockFileResult != DesktopConnectorInterop.DesktopConnectorDrive.LockFileResult.LockByMe)
+                        {
                             db.LockDb(db);
+                            lockedByHandler = true;
+                        }
                     }
 
                     // Keeps a database that raises the opened event more than once from being
                     // registered twice.
-                    if (!m_cookies.ContainsKey(fileName))
+                    if (!m_openDatabases.ContainsKey(fileName))
                     {
                         Int32 cookie = db.Register(this);
-                        m_cookies.Add(fileName, cookie);
+                        m_openDatabases.Add(fileName, new OpenDatabase(db, cookie));
                     }
+
+                    // Only ever set to true, so a repeated opened event that takes no lock does
+                    // not hide one taken earlier.
+                    if (lockedByHandler)
+                        m_openDatabases[fileName].LockedByHandler = true;
                 }
                 else if (eventcode == AcSmEvent.ACSM_DATABASE_IS_CLOSING)
                 {
                     IAcSmDatabase db = comp.GetDatabase();
                     string fileName = db.GetFileName();
 
-                    var docsDrive = new DesktopConnectorInterop.DocsDrive();
-                    if (docsDrive.Contains(fileName))
+                    ReleaseCloudLock(fileName);
+
+                    // A closing database is unlocked whoever locked it.
+                    if (m_openDatabases.ContainsKey(fileName))
                     {
-                        var fileStatus = docsDrive.GetFileLockStatus(fileName);
-                        // Only a lock held by this user is released; the sync flag follows the
-                        // CloudCollaboration option.
-                        if (fileStatus.LockStatus.State == Autodesk.DesktopConnector.API.LockState.LockByMe)
-                        {
-                            bool syncEnabled = (CloudCollaboration.syncLockOption == CloudCollaboration.SyncLockOption.Enable);
-                            docsDrive.UnLockFile(fileName, syncEnabled, true);
-                        }
+                        db.Unregister(m_openDatabases[fileName].Cookie);
+                        m_openDatabases.Remove(fileName);
+                        ReleaseLocalLock(db);
                     }
-
-                    // The database is unlocked only when it is in some state other than unlocked.
-                    if (m_cookies.ContainsKey(fileName))
-                    {
-                        db.Unregister(m_cookies[fileName]);
-                        m_cookies.Remove(fileName);
-                        if (db.GetLockStatus() != AcSmLockStatus.AcSmLockStatus_UnLocked)
-                            db.UnlockDb(db, true);
-                    }
-                }
+                }
+            }
+
+            /// <summary>
+            /// Lets go of every database that has not raised its closing event yet: its cloud lock,
+            /// the registration of this handler, and the local lock if the handler took it. The
+            /// databases themselves stay open.
+            /// </summary>
+            internal void ReleaseOpenDatabases()
+            {
+                // Works on a copy, so nothing that happens during the release can disturb the loop.
+                var openDatabases = m_openDatabases.ToList();
+                m_openDatabases.Clear();
+
+                foreach (var entry in openDatabases)
+                {
+                    string fileName = entry.Key;
+                    OpenDatabase opened = entry.Value;
+
+                    TryRelease(() => ReleaseCloudLock(fileName));
+                    TryRelease(() => opened.Database.Unregister(opened.Cookie));
+                    // The database stays in use, so a lock taken by anything else is left alone.
+                    if (opened.LockedByHandler)
+                        TryRelease(() => ReleaseLocalLock(opened.Database));
+                }
+            }
+
+            /// <summary>
+            /// Runs one release step and ignores its failure, so that the remaining steps and the
+            /// remaining databases still get their turn.
+            /// </summary>
+            static void TryRelease(System.Action release)
+            {
+                try
+                {
+                    release();
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            static void ReleaseCloudLock(string fileName)
+            {
+                var docsDrive = new DesktopConnectorInterop.DocsDrive();
+                if (!docsDrive.Contains(fileName))
+                    return;
+
+                var fileStatus = docsDrive.GetFileLockStatus(fileName);
+                // Only a lock held by this user is released; the sync flag follows the
+                // CloudCollaboration option.
+                if (fileStatus.LockStatus.State == Autodesk.DesktopConnector.API.LockState.LockByMe)
+                {
+                    bool syncEnabled = (CloudCollaboration.syncLockOption == CloudCollaboration.SyncLockOption.Enable);
+                    docsDrive.UnLockFile(fileName, syncEnabled, true);
+                }
+            }
+
+            static void ReleaseLocalLock(IAcSmDatabase db)
+            {
+                // The database is unlocked only when it is in some state other than unlocked.
+                if (db.GetLockStatus() != AcSmLockStatus.AcSmLockStatus_UnLocked)
+                    db.UnlockDb(db, true);
             }
         }
     }
